Repeat Events packs the copies of the selected events end to end on each track. Any gap between the selected events is lost in the copies. Each track also starts its copies at its own latest end, so a selection that spans a video track and a longer audio track ends up out of sync.

The selection should instead repeat as one block. Each copy moves by the full span of the selection, from its earliest start to its latest end across all tracks. That keeps gaps and keeps tracks lined up. A copy that fails should leave its slot empty rather than shift the rest.

Today `RepeatEvents` groups the selected events by track. For each track it calls `GetMaxEndTime` on that track's events to get a starting point. It then walks the events in list order, copying each one to `RepeatEvents_currentStartTime`. After each copy it moves that time to `newEvent.Start + newEvent.Length`. The copies end up butted against each other, and the spacing of the originals is ignored. The code's own comment states this: with A at 0–2 s and B at 5–6 s and two copies, the copies land at A 6–8, B 8–9, A 9–11 and B 11–12, "so the gap between A and B is not kept".

That is the main weakness. For anyone building a rhythm or a repeating sequence, the gaps are the point. Repeating "clip, pause, clip" should not become "clip, clip".

The second weakness is the per-track starting point. Take a video event at 0–4 s and its audio at 0–6 s on another track. The video copies start at 4 s and the audio copies start at 6 s. The pair is split from the first copy on, and the drift grows with every repetition because each track packs by its own lengths.

The third weakness is smaller but follows from the same design. If `Copy` throws, `RepeatEvents_currentStartTime` is not advanced, so the next copy slides into that slot. One failure shifts everything after it on that track.

All three share one cause: position is built up step by step from the copies already made, per track. The fix is to give every copy a fixed position worked out from the original layout. I treat the whole selection as one pattern. It starts at the earliest selected start and ends at the latest selected end, across all tracks. Its span is end minus start. Copy k (counting from one) of an event that starts at s goes to s plus k times the span. The first copy of the earliest event lands exactly where the selection ends, which is where today's code begins the first copy on a track whose latest end is the selection's end. Everything after it keeps its offset.

I considered keeping per-track spans, since the grouping and the per-track `GetMaxEndTime` call already invite that. But per-track spans bring back the misalignment between tracks, which is one of the things I want gone. One global span is what keeps video and audio together.

To compute the bounds I call `GetMaxEndTime` on the whole selected list instead of per track. I add a matching `GetMinStartTime` that finds the earliest `Start` in the same style, including the message box and a zero fallback on failure. For an empty list it returns zero, as `GetMaxEndTime` does. Then I guard against a non-positive span with `!(end > start)`. That only needs the greater-than comparison the file already uses on `Timecode`. Zero-length events, or a failed bound that came back as zero, would otherwise put every copy on top of the original. In that case the user gets a message and nothing is copied. The span itself is `RepeatEvents_patternEnd - RepeatEvents_patternStart`.

For the k times span step I avoid relying on a multiply operator on `Timecode`. Instead I keep `RepeatEvents_copyOffset` per track. It starts at the span and gains one more span after each pass of the copy loop, so only `Timecode` addition is needed, which the file already uses. Each template is then copied to `templateEvent.Start + RepeatEvents_copyOffset`. The offset does not depend on any earlier copy, so a failed `Copy` now leaves a hole where that copy would have gone and shifts nothing else. I update the comment that described the old slot-stealing.

The grouping by track stays. `GroupEventsByTrack` still supplies the track passed to `Copy`, and it is internal static, so other code may well depend on it. The events on each track keep their input order. Under the new layout that order only decides the order in which copies are created, not where they land, so I adjust its comment. The selection handling stays as it is: each original is deselected as its copy is made and the copy is selected. The comment in `GetMaxEndTime` about an empty list starting copies at the timeline's beginning is no longer true. An empty list now gives a zero span, which the new guard rejects, so that comment changes too.

Here is the worked example under the new code. A at 0–2 s and B at 5–6 s on one track, two copies. The pattern runs 0–6, so the span is 6 s. Copy one puts A at 6–8 and B at 11–12. Copy two puts A at 12–14 and B at 17–18. The 3 s gap between A's end and B's start is kept in every copy, and the pattern repeats every 6 s. Under the present lines the same input gives A 6–8, B 8–9, A 9–11, B 11–12.

The cross-track example: video 0–4 s on one track, audio 0–6 s on another, one copy. Today video lands at 4–8 and audio at 6–12. Under the new lines the span is 6 s for both tracks, so video lands at 6–10 and audio at 6–12. Both start together, as the originals do.

A caller will notice the changed placement of copies: gaps are kept and tracks move in lockstep. There is also a new error message when the selection has no length. The existing messages, the copy-count check and the order of prompts are unchanged. The per-event error message and its catch remain as well. The per-copy offset keeps growing even when a copy fails, and that is intended.

One edge case remains. Copies can still land on top of unselected events that sit after the selection. That was already true with packing, and it is outside this change. A selection that begins late on the timeline, for example at 100 s, still works, because the span is measured from the earliest start rather than from zero. Copy one begins at the selection's end, not at 100 s plus the end.

Tests should pin down a few things. First, the A/B gap example and its exact copy positions. Second, that two tracks with different extents get the same offset per copy. Third, that a selection whose earliest event is not first in list order still places each copy relative to its own original. Fourth, that `GetMinStartTime` returns the earliest start whatever the order. Fifth, that `GroupEventsByTrack` still keeps input order per track.

@@ -1,9 +1,11 @@
 /*
  * Repeats the selected timeline events. It first checks that something is selected and prompts for
- * a copy count, then groups the events by their track. On each track it lays copies end to end,
- * starting where that track's latest selected event ends. GroupEventsByTrack and GetMaxEndTime
- * feed the loop; if either fails, it shows a message and returns an empty dictionary or zero. As
- * each copy is made, selection moves from the original to the copy.
+ * a copy count, then treats the whole selection as one pattern running from the earliest selected
+ * start to the latest selected end across all tracks. Each copy of the pattern is shifted by one
+ * more pattern span, so gaps between events and alignment between tracks are kept.
+ * GroupEventsByTrack, GetMinStartTime and GetMaxEndTime feed the loop; if any of them fails, it
+ * shows a message and returns an empty dictionary or zero. As each copy is made, selection moves
+ * from the original to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,27 @@
 
                 var RepeatEvents_eventsGroupedByTrack = GroupEventsByTrack(RepeatEvents_selectedEvents);
 
+                // The pattern bounds come from the whole selection, not from each track, so every
+                // track is shifted by the same amount and linked video and audio stay together.
+                Timecode RepeatEvents_patternStart = GetMinStartTime(RepeatEvents_selectedEvents);
+                Timecode RepeatEvents_patternEnd = GetMaxEndTime(RepeatEvents_selectedEvents);
+                if (!(RepeatEvents_patternEnd > RepeatEvents_patternStart))
+                {
+                    MessageBox.Show("Selected events have no length to repeat.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Timecode RepeatEvents_patternSpan = RepeatEvents_patternEnd - RepeatEvents_patternStart;
+
                 foreach (var trackGroup in RepeatEvents_eventsGroupedByTrack)
                 {
                     var RepeatEvents_track = trackGroup.Key;
                     var RepeatEvents_eventsInTrack = trackGroup.Value;
 
-                    // Copies start at the latest end among this track's selected events, not at
-                    // the end of the last event in list order. Example: with A at 0–2 s and B at
-                    // 5–6 s and two copies, the copies land at A 6–8, B 8–9, A 9–11 and B 11–12,
-                    // so the gap between A and B is not kept.
-                    Timecode RepeatEvents_currentStartTime = GetMaxEndTime(RepeatEvents_eventsInTrack);
+                    // Copy k of an event is placed at its own start plus k pattern spans, so each
+                    // event keeps its distance from the others. Example: with A at 0–2 s and B at
+                    // 5–6 s and two copies, the span is 6 s and the copies land at A 6–8, B 11–12,
+                    // A 12–14 and B 17–18, so the gap between A and B is kept.
+                    Timecode RepeatEvents_copyOffset = RepeatEvents_patternSpan;
 
                     for (int Repeat_copyIndex = 0; Repeat_copyIndex < RepeatEvents_numberOfCopies; Repeat_copyIndex++)
                     {
@@ -54,12 +67,11 @@
                         {
                             try
                             {
-                                TrackEvent newEvent = templateEvent.Copy(RepeatEvents_track, RepeatEvents_currentStartTime);
-
-                                // The start advances from the new event's own start and length,
-                                // which packs the copies with no gaps. If Copy throws, the time is
-                                // not advanced and the next copy takes that slot.
-                                RepeatEvents_currentStartTime = newEvent.Start + newEvent.Length;
+                                // The position depends only on the original and the copy index,
+                                // not on earlier copies. If Copy throws, that slot stays empty and
+                                // the other copies keep their places.
+                                Timecode RepeatEvents_copyStartTime = templateEvent.Start + RepeatEvents_copyOffset;
+                                TrackEvent newEvent = templateEvent.Copy(RepeatEvents_track, RepeatEvents_copyStartTime);
 
                                 // After the run the originals are deselected, and only the copies
                                 // that were actually made are selected.
@@ -71,6 +83,8 @@
                                 MessageBox.Show("Error occurred while repeating an event: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
+
+                        RepeatEvents_copyOffset = RepeatEvents_copyOffset + RepeatEvents_patternSpan;
                     }
                 }
             }
@@ -84,8 +98,8 @@
         {
             try
             {
-                // An empty list leaves this at zero, so the copies would start at the beginning of
-                // the timeline.
+                // An empty list leaves this at zero, which together with GetMinStartTime gives a
+                // zero span that RepeatEvents refuses to repeat.
                 Timecode RepeatEvents_GetMaxEndTime_maxEndTime = Timecode.FromSeconds(0);
                 foreach (TrackEvent evt in RepeatEvents_GetMaxEndTime_events)
                 {
@@ -104,6 +118,33 @@
             }
         }
 
+        internal static Timecode GetMinStartTime(List<TrackEvent> RepeatEvents_GetMinStartTime_events)
+        {
+            try
+            {
+                // An empty list gives zero, matching GetMaxEndTime, so the span works out to zero.
+                if (RepeatEvents_GetMinStartTime_events.Count == 0)
+                {
+                    return Timecode.FromSeconds(0);
+                }
+
+                Timecode RepeatEvents_GetMinStartTime_minStartTime = RepeatEvents_GetMinStartTime_events[0].Start;
+                foreach (TrackEvent evt in RepeatEvents_GetMinStartTime_events)
+                {
+                    if (RepeatEvents_GetMinStartTime_minStartTime > evt.Start)
+                    {
+                        RepeatEvents_GetMinStartTime_minStartTime = evt.Start;
+                    }
+                }
+                return RepeatEvents_GetMinStartTime_minStartTime;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error occurred while calculating minimum start time: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Timecode.FromSeconds(0);
+            }
+        }
+
         internal static Dictionary<Track, List<TrackEvent>> GroupEventsByTrack(List<TrackEvent> events)
         {
             try
@@ -114,7 +155,8 @@
                 {
                     Track track = evt.Track;
                     // Events are grouped by Track instance, and each track's events keep their
-                    // input order.
+                    // input order. That order only decides the order in which copies are made;
+                    // where they land comes from each original's own start.
                     if (!eventsGroupedByTrack.ContainsKey(track))
                     {
                         eventsGroupedByTrack[track] = new List<TrackEvent>();
